A ship only knows its stats and total power at the level and rarity it has right now. A screen that offers a level-up, a rarity increase or an unlock cannot show what the player would get without altering the ship itself, which makes every bound value on it change. Let callers ask an existing ship for all its stats, recovery energy and total power at a chosen rarity and level, leaving the ship and its observers untouched. The figures must match exactly what the ship shows once it really reaches that state. Existing behaviour stays as it is.

The stat calculation sits inside Update. After the base update has run, it fetches the master row, the rarity increment for Rarity.Value and the growth row for grade 0, passes them with Lv.Value to Unit.CalcStats, appends recovery_energy, and assigns the result to stats.Value. The only rarity and level it can work from are the ones already stored on the ship, and the only place the result can go is the live reactive source.

Total power has the same limit from the other side. Its formula is written inside the Select over stats in the constructor, so it only runs for an array that has been published there. Nobody can ask what power a different set of stats would give this ship, even though the formula needs nothing beyond ten numbers and the skill count.

Take a ship at rarity 3 and level 10, and a screen that wants to show level 11. Today the route through this class is to call Update with a row that says level 11. That overwrites the inherited fields, replaces the array, and pushes new values to whatever is bound to the stats and the power. The screen then has to put the old row back, and observers see two changes that never happened in the game. With the new lines the screen calls PreviewStats(3, 11), gets figures built from the rarity 3 increment, growth row 0 and level 11, and the ship still holds level 10 throughout.

Constructing a second Ship from an altered row would avoid touching the first one, but it is a heavy answer to a small question. Each Ship sets up reactive subscriptions and builds its own skill list, and each has to be disposed. It also forces a caller to fabricate a t_user_ship row, which is data that belongs to the server side of the program. A plain calculation is enough here.

So I pull the two formulas out to where both paths can use them. StatsAt takes a rarity and a level and returns the eleven values; PowerOf takes such an array and returns the power. Update becomes an assignment of StatsAt for the current rarity and level, and the constructor's Select calls PowerOf. The preview calls the same two methods. That matters more than saving lines: a preview with its own copy of the formula would sooner or later promise a number that the real level-up does not deliver.

The result needs names. Handing out the raw array would make every screen remember that position 6 is critical and position 10 is recovery energy. I return a small StatsPreview object instead, with plain int properties named like the ship's own stats plus TotalPower. Its setters are private, and it carries no reactive properties, because it answers one question at one moment and should not follow the ship afterwards. Nothing about it needs disposing either.

The argument order deserves care, since both arguments are ints and a swap would compile silently. CalcAttackBulletBase and CalcAttackBeamBase in this class already take rarity before lv, so the preview and StatsAt use that order too. One comment has to follow the move: the remark in CalcAttackBulletBase says the grade is fixed at 0 as in Update, and that choice now lives in StatsAt. The signatures and bodies of those two static methods do not need to change, and the skill description generator keeps calling them with the maximum rarity and level 1.

A locked ship is a useful case. CanUnlock treats level 0 as locked, so a screen can request level 1 and show what unlocking would bring. The preview does not consult CanUnlock or the blueprint count, because whether the player can afford something is a separate question from what it would give. Which rarity a freshly unlocked ship receives is probably decided by the row that arrives afterwards, so the caller passes it explicitly and no guess is made here.

I do not clamp either argument. This class has no level limit in the code being touched, and quietly turning level 200 into some lower level would produce figures for a question nobody asked. The doc comment says that the limits are the caller's business. What a rarity without an increment row leads to depends on the lookup and on Unit.CalcStats, and that still has to be checked before a screen offers a step past the maximum.

Recovery energy is a good second example because it behaves differently from the rest. It is appended straight from the master row, so if that row says 40, the preview reports 40 at level 1 and at level 50 alike, just as index 10 does today. It also stays out of the power, since PowerOf passes only indices 0 to 9 to the base formula. The skill part comes from the skill count with a pilot part of 0, so previewing another level leaves that part of the total the same.

For the live path I want no visible difference. The base update still runs before the stats are computed, so Lv and Rarity already hold the new values. StatsAt ends in ToArray and therefore yields a new array every time, which the projections rely on to fire. The ship list merges rows by calling Update on existing ships and constructing new ones otherwise, and both of those calls keep their form and their outcome.

The most valuable test compares prediction with reality: preview a ship at some rarity and level, then update it with a row holding exactly those values, and check that all eleven stats and the total power agree. A second should subscribe to a stat and to TotalPower, request a preview for a different level, and check that no further value arrives and that Lv is unchanged. A third can preview the current rarity and level and expect the ship's present figures. A locked ship previewed at level 1 rounds this off.

@@ -4,7 +4,8 @@
  * eleventh value. Update refreshes the inherited fields and then rebuilds that eleven-value array
  * in one step. Every stat property and the total power are projections of the array, so they all
  * change together. Skills come from the master's ship skills once, at construction, each at level
- * 1. Stage stats reuse Unit.Effected.
+ * 1. Stage stats reuse Unit.Effected. PreviewStats runs the same calculation for any rarity and
+ * level and leaves the live array alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,8 @@
             // Built once from the ID and materialised with ToList. Update never rebuilds it, and
             // every skill has level 1.
             SkillList = Master.ShipSkill.GetsByShipID(ID).Select(s => new CharacterSkill(s.skill_id, s.special_type, 1, s.Values)).ToList();
-            // Recomputed each time stats gets a new array. Only indices 0 to 9 count, the skill
-            // part uses the skill count, and the pilot part is 0, so recovery energy never affects
-            // power.
-            totalPower = stats.Select(s => CalcBaseTotalPower(s[0], s[1], s[2], s[3], s[4], s[5], s[6], s[7], s[8], s[9]) + CalcSkillTotalPower(SkillList.Count(), 0))
-                .ToReadOnlyReactiveProperty();
+            // Recomputed each time stats gets a new array.
+            totalPower = stats.Select(s => PowerOf(s)).ToReadOnlyReactiveProperty();
             // Runs last, because it reads the level and rarity that the base constructor stores.
             Update(t_user_ship);
         }
@@ -86,16 +84,25 @@
             return Lv.Value == 0 && PlanCnt.Value >= master.unlock_plan_cnt;
         }
 
+        /// <summary>
+        /// The stats and total power this ship would have at the given rarity and level. The ship
+        /// itself does not change and none of its properties fire. The arguments are not checked
+        /// against the game's limits; that is up to the caller.
+        /// </summary>
+        public StatsPreview PreviewStats(int rarity, int lv)
+        {
+            var s = StatsAt(rarity, lv);
+            return new StatsPreview(s, PowerOf(s));
+        }
+
         public void Update(t_user_ship t_user_ship)
         {
             // The base update goes first so Lv and Rarity hold the new row's values before the
             // stats are computed.
             Update<t_user_ship>(t_user_ship);
-            var m = master;
-            // Growth is always the grade-0 row. Assigning a new array, rather than editing the old
-            // one, is what makes the projections fire.
-            stats.Value = Unit.CalcStats(m, Master.CharacterStatusIncrement.Get(Rarity.Value), Master.CharacterGrowth.Get(0), Lv.Value)
-                .Concat(new[] { m.recovery_energy }).ToArray();
+            // Assigning a new array, rather than editing the old one, is what makes the projections
+            // fire.
+            stats.Value = StatsAt(Rarity.Value, Lv.Value);
         }
 
         ReadOnlyReactiveProperty<ObscuredInt> Stat(int index)
@@ -105,9 +112,27 @@
             return stats.Select(s => (ObscuredInt)s[index]).ToReadOnlyReactiveProperty();
         }
 
+        /// <summary>
+        /// The eleven values at the given rarity and level, always in a new array.
+        /// </summary>
+        int[] StatsAt(int rarity, int lv)
+        {
+            var m = master;
+            // Growth is always the grade-0 row.
+            return Unit.CalcStats(m, Master.CharacterStatusIncrement.Get(rarity), Master.CharacterGrowth.Get(0), lv)
+                .Concat(new[] { m.recovery_energy }).ToArray();
+        }
+
+        int PowerOf(int[] s)
+        {
+            // Only indices 0 to 9 count, the skill part uses the skill count, and the pilot part is
+            // 0, so recovery energy never affects power.
+            return CalcBaseTotalPower(s[0], s[1], s[2], s[3], s[4], s[5], s[6], s[7], s[8], s[9]) + CalcSkillTotalPower(SkillList.Count(), 0);
+        }
+
         public static float CalcAttackBulletBase(Master.Ship ship, int rarity, int lv)
         {
-            // Calls the overload that takes master rows, with the grade fixed at 0 as in Update.
+            // Calls the overload that takes master rows, with the grade fixed at 0 as in StatsAt.
             return CalcAttackBulletBase(ship, Master.CharacterStatusIncrement.Get(rarity), Master.CharacterGrowth.Get(0), lv);
         }
 
@@ -122,5 +147,33 @@
             // The stats source is disposed after the base.
             stats.Dispose();
         }
+
+        /// <summary>
+        /// What a ship's stats would be at some rarity and level. A snapshot: it does not follow
+        /// later updates of the ship.
+        /// </summary>
+        public class StatsPreview
+        {
+            public int MaxHp { get; private set; }
+            public int Speed { get; private set; }
+            public int AttackBullet { get; private set; }
+            public int AttackBeam { get; private set; }
+            public int DefenseBullet { get; private set; }
+            public int DefenseBeam { get; private set; }
+            public int Critical { get; private set; }
+            public int CriticalDamage { get; private set; }
+            public int Hit { get; private set; }
+            public int Dodge { get; private set; }
+            public int RecoveryEnergy { get; private set; }
+            public int TotalPower { get; private set; }
+
+            internal StatsPreview(int[] s, int totalPower)
+            {
+                // Same index order as the ship's own stat properties.
+                MaxHp = s[0]; Speed = s[1]; AttackBullet = s[2]; AttackBeam = s[3]; DefenseBullet = s[4]; DefenseBeam = s[5];
+                Critical = s[6]; CriticalDamage = s[7]; Hit = s[8]; Dodge = s[9]; RecoveryEnergy = s[10];
+                TotalPower = totalPower;
+            }
+        }
     }
 }
